A table that shows dozens of values can only be walked with Tab or the mouse. The arrow keys never leave the cell they are pressed in, so reaching the value one row below means tabbing through everything between. Nothing shows which row has the focus either, and that is easy to lose when the table is laid out again at another width. Users should be able to move between values with the arrow, Page Up, Page Down, Ctrl+Home and Ctrl+End keys, and see the focused row marked on its label. Editing inside a cell must stay possible.

Each cell is an `LVNumericTextBox` that is created on demand, put in `elements` and added to the table's controls. The lines that create it hook up nothing for the keyboard, so a key press gets whatever a text box does by itself: Left and Right move the caret within the text, and Up and Down have nowhere to go in a cell that normally holds one line. The boxes do not know that they form a grid, so the table has to supply that.

The label column has a similar gap. Every row label gets `base.FirstColumnBackColor`, whatever has the focus. Rows are hard to tell apart by eye, and the number of columns depends on the available width, so the same value can sit in another row after a resize. Once the focus can jump whole rows, a marker on the label is what keeps the user oriented. I treat the two as one feature.

The cells are stored row by row, so the position in `elements` is also the position of the value. That makes navigation plain arithmetic: one step sideways is plus or minus one, one step vertically is plus or minus `Columns`. I take the position with `elements.IndexOf` on the sender instead of parsing the control name as the `Validating` handler does. A freshly created box has no such name until it is laid out, while its place in the list is right from the start.

Take 37 values over 10 columns, with the focus on index 25. Today Down leaves the focus on 25. With the new handler it goes to 35, the same column in the last row. From index 28 the target would be 38, which does not exist, so the focus stays. I considered jumping to the last value instead, but that silently changes the column, and the user would then come back up in a different place.

Page Up and Page Down go to the first and last row of the current column. From index 5 in the same table, Page Down gives 35. From index 8 the last row would give 38, so the calculation steps back one row and lands on 28, the lowest value that column has. Ctrl+Home and Ctrl+End go to index 0 and index 36. Right from index 9 goes to 10, the start of the next row, because the values are one continuous sequence.

Left and Right need the most care, since they are also editing keys. If they always changed cell, nobody could place the caret between two characters. So they only leave the cell when the caret is already at the matching edge, or when the whole text is selected or empty. With "A5" and the caret between the characters, Right first moves the caret to the end, and a second press goes to the next value. Vertical keys have no such conflict and always leave.

After a move the new cell's text is fully selected. Typing then replaces the value, which matters because a cell with a maximum length that is already full would otherwise refuse input. The full selection is also what lets a user hold Right and run along the row without stopping at each caret position. Someone who wants to edit inside the text can click, or press plain Home or End, which I leave to the text box.

Combinations with Shift or Alt are not handled at all. The comparison is made on `KeyData`, which includes the modifiers, so Shift+Left does not match `Keys.Left` and still extends the selection. Ctrl+Home and Ctrl+End do change meaning: they act on the table instead of the text, except when the focus is already on the first or last value. When no move is possible I leave `Handled` unset and the box treats the key as before.

The upper bound for a move has to be what is on screen, not what is in the data. A caller can store a longer list before the table is rebuilt, and then an index can be valid in the data with no cell laid out for it. I therefore record the number of laid out cells when the cells are initialised, as the smaller of rows times columns and the number of values, and check moves against that. A very narrow parent may leave no usable columns, so the key handler and the label colour both check `Columns` before dividing by it.

For the marker I keep the index of the focused value, not its row. A stored row would be wrong as soon as the column count changes. With index 25, ten columns put it in row 2; if the table narrows to eight, the same index is in row 3. Because the label initialisation asks for the colour of each row, the rebuild marks the correct label without any extra call.

Enter and Leave drive that index, so the marker also follows Tab and mouse clicks, not just the new keys. Leave sets it to -1, which means no row is marked while the focus is elsewhere. If a shorter list causes the focused box to be hidden, the framework moves the focus on and Leave clears the index in the same way.

All three handlers belong where the box is created, not in the code that lays it out. Boxes are kept and reused across rebuilds, so a key handler attached on every layout would run several times for one press after the first resize. Attaching at creation gives exactly one handler per box for its lifetime.

Moving with `Focus()` leaves the old cell by the ordinary route, so its validation should run as it does for Tab and the edited text gets stored. If validation keeps the focus where it is, the selection is not touched, because it depends on `Focus()` succeeding. What I still have to check is that `LVNumericTextBox` passes key presses on to the `KeyDown` event; if it intercepts them for its digit filter, these keys must get through. Read-only tables get the same navigation, since reading along a row is just as useful there.

The marker colour is a property with a light steel blue default, next to the other appearance settings, so a form with its own palette can change it. Tests should pin down the moves in a table with a short last row (25 to 35, 28 staying, Page Down from 8 to 28), the caret rule for Left and Right, one single step per press after several rebuilds, and the marked label after the column count changes while a cell has the focus.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This control is a resizable table with an ordered data. 
+	/// The arrow keys, Page Up, Page Down, Ctrl+Home and Ctrl+End move between the values, and the
+	/// label of the row that has the focus is highlighted.
 	/// </summary>
 	/// 
     internal class ResizableTableControl : TableControl , ITranslatable  
@@ -17,10 +19,16 @@
 		private System.ComponentModel.Container components;
 		private bool dataReadOnly;
 		private BaseMode displayBaseMode;
+		private Color activeRowBackColor;
+		// Index of the value whose text box has the focus, or -1 when the focus is elsewhere.
+		private int activeIndex = -1;
+		// Number of text boxes laid out by the last InitData.
+		private int shownCells;
 		#endregion
 		#region Constructor and Destructor
 		/// <summary>
-		/// Defaults are no header row, read-only cells, hexadecimal row labels and centred values.
+		/// Defaults are no header row, read-only cells, hexadecimal row labels, centred values and a
+		/// light steel blue label for the row that has the focus.
 		/// </summary>
 		public ResizableTableControl()
 		{
@@ -30,10 +38,28 @@
 			dataReadOnly = true;
 			DisplayBaseMode = BaseMode.Base16;
 			DataAlignment = HorizontalAlignment.Center;
+			activeRowBackColor = Color.LightSteelBlue;
 		}
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Back colour of the label of the row that has the focus.
+		/// </summary>
+		public Color ActiveRowBackColor
+		{
+			get
+			{
+				return activeRowBackColor;
+			}
+
+			set
+			{
+				activeRowBackColor = value;
+				RefreshRowLabels();
+			}
+		}
 
 		public bool DataReadOnly
 		{
@@ -191,7 +217,7 @@
 					}
 
 					//===========================================================
-					((LVLabel)firstColumn[i]).BackColor = base.FirstColumnBackColor;
+					((LVLabel)firstColumn[i]).BackColor = GetRowLabelBackColor(i);
 					((LVLabel)firstColumn[i]).BorderStyle = CellBorderStyle;
 					((LVLabel)firstColumn[i]).Location = new Point(0, i * (CellHeight - 1));
 					((LVLabel)firstColumn[i]).Name = "rowLabel" + i.ToString();
@@ -221,9 +247,17 @@
 			{
 				// Text boxes are reused across rebuilds, and only the missing ones are created.
 				LVNumericTextBox textBox = new LVNumericTextBox();
+				// Attached once per box. The boxes are reused, and a second KeyDown handler would
+				// move two cells for one key press.
+				textBox.KeyDown += new KeyEventHandler(dataTextBox_KeyDown);
+				textBox.Enter += new EventHandler(dataTextBox_Enter);
+				textBox.Leave += new EventHandler(dataTextBox_Leave);
 				elements.Add(textBox);
 				this.Controls.Add(textBox);
 			}
+
+			// The keyboard only moves between the cells that are laid out below.
+			shownCells = Math.Min(rows * columns, ((ArrayList)data[0]).Count);
 
 			// Intilize controls and get the data from the Data ArrayList
 			int i, j, k, d = 0;
@@ -296,6 +330,104 @@
 		{
 		}
 
+		/// <summary>
+		/// Get the back colour of a row label, which depends on where the focus is.
+		/// </summary>
+		private Color GetRowLabelBackColor(int row)
+		{
+			// The row is worked out from the value index each time, because the same value moves to
+			// another row when the number of columns changes.
+			if (activeIndex >= 0 && Columns > 0 && row == activeIndex / Columns)
+			{
+				return activeRowBackColor;
+			}
+			return base.FirstColumnBackColor;
+		}
+
+		/// <summary>
+		/// Apply the back colours to the existing row labels.
+		/// </summary>
+		private void RefreshRowLabels()
+		{
+			for (int i = 0; i < firstColumn.Count; i++)
+			{
+				((LVLabel)firstColumn[i]).BackColor = GetRowLabelBackColor(i);
+			}
+		}
+
+		/// <summary>
+		/// Get the index of the value a key leads to, or -1 when the key does not move the focus.
+		/// </summary>
+		private int GetTargetIndex(int index, Keys keyData)
+		{
+			int target;
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					target = index - 1;
+					break;
+				case Keys.Right:
+					target = index + 1;
+					break;
+				case Keys.Up:
+					target = index - Columns;
+					break;
+				case Keys.Down:
+					target = index + Columns;
+					break;
+				case Keys.PageUp:
+					// First row, same column.
+					target = index % Columns;
+					break;
+				case Keys.PageDown:
+					// Last row, same column. A short last row may not reach that column, and then
+					// the row above does.
+					target = (shownCells - 1) / Columns * Columns + index % Columns;
+					if (target >= shownCells)
+					{
+						target -= Columns;
+					}
+					break;
+				case Keys.Control | Keys.Home:
+					target = 0;
+					break;
+				case Keys.Control | Keys.End:
+					target = shownCells - 1;
+					break;
+				default:
+					return -1;
+			}
+
+			if (target < 0 || target >= shownCells || target == index)
+			{
+				return -1;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Indicates whether a key may leave the cell, or is still needed to move the caret in it.
+		/// </summary>
+		private bool CanLeaveCell(LVNumericTextBox textBox, Keys keyData)
+		{
+			// The text is empty or completely selected.
+			if (textBox.SelectionLength == textBox.TextLength)
+			{
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					return textBox.SelectionStart == 0 && textBox.SelectionLength == 0;
+				case Keys.Right:
+					return textBox.SelectionStart == textBox.TextLength;
+				default:
+					return true;
+			}
+		}
+
 		private void RecalculateColumns()
 		{
 			// This needs the parent's width and some data. Otherwise Columns and Rows stay as they
@@ -340,6 +472,40 @@
 		}
 
 		#region Events
+		private void dataTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A parent that is too narrow leaves no columns to move in.
+			if (Columns < 1) return;
+
+			LVNumericTextBox textBox = (LVNumericTextBox)sender;
+			int target = GetTargetIndex(elements.IndexOf(textBox), e.KeyData);
+			if (target < 0 || !CanLeaveCell(textBox, e.KeyData))
+			{
+				// The text box handles the key itself.
+				return;
+			}
+
+			e.Handled = true;
+			LVNumericTextBox targetBox = (LVNumericTextBox)elements[target];
+			if (targetBox.Focus())
+			{
+				// Typing replaces the value, even when it already has the maximum length.
+				targetBox.SelectAll();
+			}
+		}
+
+		private void dataTextBox_Enter(object sender, EventArgs e)
+		{
+			activeIndex = elements.IndexOf(sender);
+			RefreshRowLabels();
+		}
+
+		private void dataTextBox_Leave(object sender, EventArgs e)
+		{
+			activeIndex = -1;
+			RefreshRowLabels();
+		}
+
 		private void dataTextBox_Validating(object sender, CancelEventArgs e)
 		{
 			int k;
